The wheel does not reliably stop on its target slice: where the spin-down ends depends on the frame rate, so slow or uneven frames leave it short of or past the chosen angle. Every spin should come to rest on the target, still following the spin-down curve, so the wheel matches the prize.

The spin-down samples `_spinDown` once per frame, multiplies by `_speed` and `Time.deltaTime`, and subtracts the result from `distance`. That is a coarse sum over whatever frames happen to occur, and nothing compares the outcome with `landDistance`. The sum changes with frame length. `distance` at the start of this phase is probably also slightly past the planned point, because the run before it moves in frame steps too, and that error carries straight through to the resting angle.

Take a curve falling linearly from 1 to 0 over one second, `_speed` 180, a start at -405 and a landing angle of -495. With steps of 0.1 s the present code covers 81 degrees and stops at -486; with steps of 0.05 s it covers 85.5 and stops at -490.5. Under the new lines the area under the curve is 0.5, the scale is -180, and both frame rates end at -495, up to float rounding. If the phase starts at -409 instead, the scale becomes -172 and the wheel still ends at -495.

Setting the rotation to `landDistance` after the loop would be shorter, but the wheel would visibly jump. I prefer to derive each position from the share of the curve's area covered so far, measured with a fixed number of samples. The curve keeps its shape and any error is spread over the whole movement. The cost is 64 evaluations per frame during the spin-down, which is small. Where a wheel's offset does not match its curve, the spin-down now runs proportionally faster or slower than `_speed` alone would give.

A curve with no positive area gets a scale of 0, which avoids a division by zero and leaves the wheel where the phase began. If one long frame carries the wheel past the target beforehand, it eases back onto it. `MapProgressBonusWheel` and `SurvivorsBonusWheel` both run `DoSpin` themselves, so they get the same landing with no change on their side. A test should run one curve at several frame lengths, including uneven ones, and check that the final rotation equals the target modulo 360 within a small tolerance.

@@ -260,6 +260,11 @@
 		// Unlike spin-up, the spin-down curve is sampled in seconds up to its last key time; the
 		// clamp makes the final frame sample that end time.
 		float spinDownTime = _spinDown.keys[_spinDown.length - 1].time;
+		// The curve's area is scaled to the distance left, so the wheel ends on landDistance at any
+		// frame rate.
+		float spinDownStart = distance;
+		float spinDownArea = GetSpinDownArea(spinDownTime);
+		float spinDownScale = spinDownArea > 0 ? (landDistance - spinDownStart) / spinDownArea : 0;
 
 		while (spinTime < spinDownTime)
 		{
@@ -269,9 +274,7 @@
 				spinTime = spinDownTime;
 			}
 
-			var speed = _spinDown.Evaluate(spinTime) * _speed * Time.deltaTime;
-
-			distance -= speed;
+			distance = spinDownStart + GetSpinDownArea(spinTime) * spinDownScale;
 			_spinRoot.MoveRotation(distance);
 
 			yield return null;
@@ -291,6 +294,19 @@
 		_spinCor = null;
 	}
 
+	// Area under the spin-down curve from 0 to endTime, using a fixed number of samples.
+	private float GetSpinDownArea(float endTime)
+	{
+		const int steps = 64;
+		float stepTime = endTime / steps;
+		float sum = 0;
+		for (int i = 0; i < steps; i++)
+		{
+			sum += _spinDown.Evaluate((i + 0.5f) * stepTime);
+		}
+		return sum * stepTime;
+	}
+
 	private void OnDestroy()
 	{
 		if (_overrideBGM)
